A gift code record lists the device types it targets, but gives no direct answer to whether a given device qualifies. Callers must examine a list that may be null. Let the record answer this itself, comparing names exactly and treating a missing or empty list as unrestricted.

The record exposes DeviceTypeList as a plain List of strings, and ParseObject fills it from device_type_list with null as the fallback. The existing comment there warns readers to check for null before iterating. So anyone asking the simple question "does this code apply to this device?" has to remember the null case and also decide what it means. Two readers could easily decide differently, one refusing the code and the other accepting it.

I want that decision made once, on the record, as IsTargetDevice. An alternative is changing the fallback from null to an empty list, but that would alter what current readers of DeviceTypeList get, and it still would not say whether "no entries" means everyone or no one. I take it to mean everyone: a gift code that names no target has nothing to restrict by, and a code that no device can use would be pointless. That is my reading of the data, so it belongs in the summary comment. SerialCodeService works with a full list of these records, so it is a probable place to use the answer; wiring it in is a separate step.

With device_type_list absent, DeviceTypeList is null today, and calling Contains on it directly throws a NullReferenceException; IsTargetDevice( "ios" ) returns true instead. With a list holding only "android", IsTargetDevice( "ios" ) returns false and IsTargetDevice( "android" ) returns true. The comparison is exact, so "Android" does not match "android". I prefer that to guessing at case rules, since the spelling is set by the master data. A null argument is accepted only when the record has no restriction.

The property itself keeps its null fallback, so the comment beside the parsing still has to warn anyone who iterates directly, while pointing to the new method for the plain question. Tests should pin down the absent key, an empty list, a matching name, a non-matching name and a name differing only in case.

@@ -37,6 +37,18 @@
 		public SerialCodeTypeEnum Type { get; private set; }
 		//対象のデバイス種別 OS
 		public List<string> DeviceTypeList { get; private set; }
+
+		/// <summary>
+		/// True when this gift code applies to deviceType. A record whose device type list is
+		/// missing or empty names no target, so it applies to every device. Names are compared
+		/// exactly as the master data spells them.
+		/// </summary>
+		public bool IsTargetDevice( string deviceType )
+		{
+			if ( null == DeviceTypeList || 0 == DeviceTypeList.Count )
+				return true;
+			return DeviceTypeList.Contains( deviceType );
+		}
 
 	#region Serialize
 
@@ -85,8 +97,8 @@
 				// Limit falls back to 1 when the key is absent, while MaxReceive falls back to 0.
 				Limit = JsonParser.GetInt( data, "limit", 1 );
 				Type = JsonParser.ParseEnumDefault<SerialCodeTypeEnum>( JsonParser.GetString( data, "type", string.Empty ) );
-				// With a null default, DeviceTypeList can be null, so readers must check it before
-				// iterating.
+				// With a null default, DeviceTypeList can be null. IsTargetDevice takes that as no
+				// restriction; readers that iterate the list themselves must check it first.
 				DeviceTypeList = JsonParser.GetListString( data, "device_type_list", null );
 			}
 		}
